The commit history page does not show the contents of array fields whose elements are plain values such as strings, numbers, dates or Guids. List those elements with their old and new values, so a reviewer can see what changed before undoing it.

For an array field, PrintTable takes the element type, collects its public fields and records one cell per field per element. That suits an array of small objects, but a plain value has no public instance fields holding its content. GetFields on string returns only the static Empty, and on int it returns the constants MaxValue and MinValue. The element itself is never passed to GetText; only those static members are.

Take a string array going from "red" to "blue". At index 0 the only field is Empty, so both texts are blank, the pair is skipped and nothing is recorded for the change. An int array going from 5 to 7 is worse: both sides read 2147483647 for MaxValue and -2147483648 for MinValue, so the grid holds identical limits and hides the edit. With the new behaviour each array gives one entry at index 0, under the array field's own name, pairing "red" with "blue" and the text for 5 with the text for 7.

I decide once per array whether its element type is a primitive, an enum, a string, a decimal, a DateTime or a Guid, and in that case format the element directly. Filtering static members out of the field list would remove the int limits but still show no values. Reusing the existing list of tuples keeps one grid for both kinds of array. The heading comes from fieldInfo.Name, since there is no element field to name the column. Arrays of objects still go through the field loop.

Comparison remains by position, so an array shrinking from "a", "b" to "b" pairs "a" with "b" at index 0 and "b" with a missing item at index 1. The missing item goes to GetText as null, which probably gives empty text. Pairs blank on both sides are still left out, and a primitive type that GetText does not format probably stays absent. Nullable element types are not covered. A test should pin down a changed string, a changed int without the type limits appearing, arrays of unequal length, and an object array that renders as before.

@@ -179,6 +179,13 @@
                             max = arrayAfter.Length;
                         }
 
+                        // Elements that are plain values have no fields of their own to list, so
+                        // each is shown as itself in one column headed by the array field's name.
+                        var elementType = fieldInfo.FieldType.GetElementType();
+                        var isPlainValueArray = elementType.IsPrimitive || elementType.IsEnum
+                            || elementType == typeof(string) || elementType == typeof(decimal)
+                            || elementType == typeof(DateTime) || elementType == typeof(Guid);
+
                         // Element fields drop only the Obsolete_ prefix; Key and Timestamp of
                         // array elements are not filtered here.
                         var arrayFields = fieldInfo.FieldType.GetElementType().GetFields().Where(x => !x.Name.StartsWith("Obsolete_")).ToArray();
@@ -188,6 +195,19 @@
                         {
                             var objectBeforeArrayItem = arrayBefore != null && arrayBefore.Length > i ? arrayBefore.GetValue(i) : null;
                             var objectAfterArrayItem = arrayAfter != null && arrayAfter.Length > i ? arrayAfter.GetValue(i) : null;
+
+                            if (isPlainValueArray)
+                            {
+                                var beforeValue = GetText(objectBeforeArrayItem);
+                                var afterValue = GetText(objectAfterArrayItem);
+
+                                if (!string.IsNullOrWhiteSpace(beforeValue) || !string.IsNullOrWhiteSpace(afterValue))
+                                {
+                                    list.Add(new Tuple<int, string, string, string>(i, fieldInfo.Name, beforeValue, afterValue));
+                                }
+
+                                continue;
+                            }
 
                             foreach (var arrayField in arrayFields)
                             {
